When a path is too long for its display width, GetShortPath keeps its first characters and the file name. The folder nearest the file is the first thing lost, and the cut often lands inside a folder name. Two recent projects with the same file name in sibling folders can therefore show the same menu text. Shortened paths should keep the drive or network share where it fits, then as many whole folders closest to the file as the limit allows, never part of a folder name. Paths that already fit, and over-long file names, should come out as they do now.

GetShortPath takes one character off maxChars for the terminator and returns the path untouched if it fits. Otherwise it finds the last separator, takes the name after it, and keeps max minus the name length minus 4 characters from the front of the path. Everything between that point and the last separator becomes an ellipsis. The arithmetic is right and the result fills the width exactly, but the count of leading characters knows nothing about folders.

The consequence is clearest with two sibling folders. Take D:\Work\Clients\North\Spring\show.prj, which is 37 characters, and a maxChars of 30, so max is 29. The present lines keep 29 - 8 - 4 = 17 leading characters and give D:\Work\Clients\N...\show.prj. The same path with Autumn in place of Spring gives exactly the same text. The stray N is a fragment of a folder name, and the one part that tells the two files apart is gone. The main menu fills its recent project entries through this method with a limit of 60, so longer paths can collide there in the same way.

The cause is which end gets the spare room. The start of a path is usually what many files share, while the folders next to the file say which one it is. So I want to spend the room from the file name backwards, one whole folder at a time, and keep only the root at the front, because the drive or share still tells the reader where the file lives.

For the first example the root D:\ takes 3 characters, the ellipsis 3 and \show.prj 9, which makes 15. Adding \Spring brings it to 22 and \North to 28; \Clients would make 36, past 29, so the walk stops. The result is D:\...\North\Spring\show.prj, and the Autumn path now reads differently. The example already in the code, C:\dir\sub\file.txt with 16, still gives C:\...\file.txt, since there the root and the name use all 15 characters.

I considered only rounding the present cut back to the previous separator. That would remove the broken folder names, but it would still drop the folder beside the file first, so the two entries would stay identical. I also considered using leftover room for whole folders at the front once the walk back stops. That uses the width better when one long folder blocks the way, but it adds a second loop and makes the output harder to predict. I accept a result that is sometimes shorter than the limit in exchange for one simple rule.

The root needs its own small calculation. A drive path has a root of three characters, a path starting with a single separator has one, and a share path runs through the separator after the share name, so \\server\share\ counts 15. A relative path has none and starts directly with the ellipsis. I work this out from the string rather than through the Path class, because this is display text and should not start throwing on characters that class may reject. Both slash directions count as separators, as they do today, and I keep that pair in one place since six searches in the method and its helper would otherwise repeat it.

If the root, the ellipsis and the file name do not fit together, the root has to give way, because the file name matters more. For \\server\share\dir\file.txt with 20, the root of 15 leaves too little, so the result is ...\dir\file.txt. This step cannot overrun: the existing check has already established that the name plus 4 fits within max. The walk also always hides something, since every accepted result is no longer than max while the original path is longer than max.

A path that ends in a separator improves without special handling. The name is then empty, so C:\work\dir\sub\ with 14 gives C:\work\d...\ today, which loses the last folder entirely. Walking back picks up \sub\ and gives C:\...\sub\ instead. The branch for a name that is too long by itself, or a path with no separator, stays as it is, including its bare ellipsis for very small limits. The signature does not change either, so the menu call compiles as before and only the text of shortened entries differs.

Tests should pin the Spring and Autumn pair to two different results, the unchanged 16-character example, the share path that loses its root, and the trailing separator case. One more check is worth running over a range of limits: whenever the file name branch is not taken, the result never exceeds maxChars - 1 characters, and what follows the ellipsis starts at a separator. The summary comment also has to change, because it promises that the start of the path is kept up to the ellipsis.

@@ -1,6 +1,6 @@
 /*
  * Small static string helpers: cutting out delimited spans, joining with a separator, finding the
- * first digit and shortening a path for display.
+ * first digit and shortening a path for display by leaving out whole folders from its middle.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,8 @@
 {
     public class ObmenoStringHelper
     {
+        private static readonly char[] PathSeparators = new char[] { '\\', '/' };
+
         /// <summary>
         /// Returns each span from a start char to the next finish char, delimiters included. For
         /// example, "a{b}c{d" with '{' and '}' gives "{b}" and "{d"; an unclosed span runs to the
@@ -65,8 +67,10 @@
 
         /// <summary>
         /// Shortens the path with an ellipsis so it fits maxChars characters, a terminating null
-        /// counted (as the shell's PathCompactPathEx does): the start of the path is kept up to
-        /// "...", then the file name; a file name too long itself is cut, ending in "...".
+        /// counted (as the shell's PathCompactPathEx does): the drive or share is kept, then "...",
+        /// then as many whole folders nearest the file as fit, then the file name. The drive or
+        /// share is left out when it does not fit beside the file name; a file name too long itself
+        /// is cut, ending in "...".
         /// </summary>
         public static string GetShortPath(string pathToShorten, int maxChars)
         {
@@ -74,14 +78,47 @@
             int max = maxChars - 1;
             if (pathToShorten.Length <= max)
                 return pathToShorten;
-            int sep = pathToShorten.LastIndexOfAny(new char[] { '\\', '/' });
+            int sep = pathToShorten.LastIndexOfAny(PathSeparators);
             string name = pathToShorten.Substring(sep + 1);
-            // Example: "C:\dir\sub\file.txt" with maxChars 16 gives max 15, and the name
-            // "file.txt" fits, so 15 - 8 - 4 = 3 leading characters stay: "C:\...\file.txt". The 4
-            // covers "..." plus the separator.
+            // The 4 covers "..." plus the separator.
             if (sep < 0 || name.Length + 4 > max)
                 return name.Substring(0, Math.Max(0, max - 3)) + "...";
-            return pathToShorten.Substring(0, max - name.Length - 4) + "..." + pathToShorten.Substring(sep);
+
+            int total = pathToShorten.Length;
+            int head = GetRootLength(pathToShorten);
+            if (head + 3 + total - sep > max)
+                head = 0;
+
+            // Walk back from the file name, one whole folder at a time, while the result fits.
+            // Example: "C:\work\dir\sub\file.txt" with maxChars 20 gives max 19; "C:\", "..." and
+            // "\sub\file.txt" take 3 + 3 + 13 = 19, so the result is "C:\...\sub\file.txt".
+            int tail = sep;
+            while (tail > head)
+            {
+                int prev = pathToShorten.LastIndexOfAny(PathSeparators, tail - 1);
+                if (prev < head || head + 3 + total - prev > max)
+                    break;
+                tail = prev;
+            }
+            return pathToShorten.Substring(0, head) + "..." + pathToShorten.Substring(tail);
+        }
+
+        /// <summary>
+        /// Length of the drive or share at the start of the path, its closing separator included:
+        /// 3 for "C:\dir\a.txt", 15 for "\\server\share\dir\a.txt", 0 for a relative path.
+        /// </summary>
+        private static int GetRootLength(string path)
+        {
+            int first = path.IndexOfAny(PathSeparators);
+            if (first == 0 && path.IndexOfAny(PathSeparators, 1) == 1)
+            {
+                int server = path.IndexOfAny(PathSeparators, 2);
+                int share = server < 0 ? -1 : path.IndexOfAny(PathSeparators, server + 1);
+                return share + 1;
+            }
+            if (first == 0 || (first == 2 && path[1] == ':'))
+                return first + 1;
+            return 0;
         }
     }
 }
